GetProcessTemperature reports IsStable as false on every successful read, even when the unit has been sitting at its set point for an hour. Code that waits for a stable temperature before taking a measurement can therefore never rely on the value. IsStable should become true once the readings have stayed steady and close to the device's set point for a sustained period, by default a minute, and be false otherwise. Controller types need to be able to set their own limits. The measured temperature, the control state and the null result on a failed read should stay as they are.

GetProcessTemperature asks the driver for the current temperature, copies it into a TemperatureControllerProcessValue, sets ControlState to InTolerance and then assigns false to IsStable. No path gives any other value. The comment above the method admits as much: callers cannot judge stability from it. Anyone who wants to know whether the bath or well has settled has to rebuild that judgement outside this class.

The cause is that the method looks at one reading in isolation. A single temperature cannot show whether the unit is settled or just passing through the set point on its way up. Two more things are needed: a short history of readings, and the set point to compare them with. The history belongs in this class, because every process reading passes through here and the shared lock is already held at that moment. The set point is available from the driver's GetCurrentSetTemperature.

I define stable with three limits. The readings must span at least StableDuration, 60 seconds by default. Within that span the highest and lowest may differ by no more than StableFluctuation, 0.05. Both extremes must also lie within StableTolerance of the set point, 0.1. The numbers are my choice of reasonable defaults, not something the device dictates, so each is a protected virtual property that a concrete controller can override when its hardware is better or worse.

Fluctuation and tolerance are separate because they catch different situations. Take a set point of 100 and a reading every 10 seconds. If the readings stay between 100.01 and 100.04, today's code returns false for each of them. With the new code the first six still give false, and the seventh, 60 seconds after the first, gives true: the spread is 0.03 and the furthest reading is 0.04 from the target. If instead the unit sits steadily at 99.60, the spread is fine but the distance is 0.4, so the answer stays false.

For the set point I considered remembering whatever was last passed to SetTargetTemperature. That costs no traffic, but it knows nothing after a fresh connection to a unit that is already controlling, and it goes stale if someone changes the value on the front panel. Asking the device is always right. The price is a second query in the same poll, so I make it only after the span and fluctuation checks have passed. During a ramp from 80 to 100 the spread check fails first and polling costs what it costs now.

If the set point query does not come back correct, the result is simply not stable. The measured temperature was read successfully and should still reach the caller, so I do not turn that case into a null. The next poll tries again with the history intact.

A failed temperature read is different. The method keeps returning null, but the run of readings is discarded too, because there is no longer evidence of what happened in between. RetryCount is already 2 on the driver, so a failure at this level is probably more than one lost character on the line. Restarting the minute is the cautious answer, since a false "stable" can spoil a measurement while a late one only costs time.

Gaps between polls need the same care. Two readings ten minutes apart could agree perfectly while the temperature swung in the middle. So a reading that arrives more than half of StableDuration after the previous one starts a new run. With the default, a caller has to poll more often than every 30 seconds to ever see true; a slower one keeps getting false, as it does now. A side effect I like is that a full span can never rest on just two readings.

The history also has to stay bounded. After adding a reading I drop the oldest while the second oldest is itself at least StableDuration old. That leaves exactly one reading at or beyond the edge of the window, which is what proves the span is covered, plus everything newer. Trimming strictly to the last 60 seconds would often leave a span slightly short of 60 and the answer would flicker.

Units matter as well. A reading carries its unit, and comparing 100 in one unit with 212 in another is meaningless. A unit that differs from the previous reading's starts a new run, and a set point in another unit counts as not stable. I compare with object.Equals, which relies on equal units comparing equal; that holds if they are enum values or shared instances, and should be checked against the library. The limits are plain numbers in the unit of the reading, so they are somewhat tighter in Fahrenheit than in Celsius.

Three operations make the earlier readings irrelevant. SetTargetTemperature begins a new approach, and without a reset a small step from 100.00 to 100.02 would be called settled immediately. Standby, sent by SetMeasureMode, changes what the unit is doing. Open creates a new driver, possibly against another unit. In the first two I clear before sending the command, whatever the outcome, because a reply can be lost after the device has already acted. Resending the same set point therefore also restarts the minute, which I accept.

On threading, the process read, the set point command and the standby command already run under _lock, and the helpers are called only from inside it. Open does not take that lock, so its clear needs its own short lock block. I place it after the RetryCount assignment, so a driver of the wrong type still fails on that assignment, right after the cast, and is reported as false as before. For time I use a Stopwatch rather than the system clock, so a clock correction cannot fake a minute or erase one.

ControlState keeps its fixed InTolerance. It would be tempting to derive it from the same data, but that is a separate statement with its own set of states, and code may already act on the present value. The summary above GetProcessTemperature has to change though, because its claim that IsStable is always false stops being true; the new text says that ControlState remains fixed and when IsStable becomes true.

Tests should use a fake driver and a subclass with a short StableDuration. They should pin down that a steady run at the set point turns true only after the span is covered, that a steady run off the set point stays false, and that a drift wider than the fluctuation stays false without a set point query. Further cases are a failed read, a long gap, a unit change, a new target, a standby command and a reopen, each of which must require a full new run. A failed set point query should give a value with the measured temperature and IsStable false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Cal2.Device.Base;
@@ -422,6 +423,11 @@
                         new object[] {ISolutionDeviceInterface.CommSettings}) as CommControllerBase;
               
                 _DeviceCommInstance.RetryCount = 2;
+                // Readings from the previous connection say nothing about this one.
+                lock (_lock)
+                {
+                    _ProcessReadings.Clear();
+                }
                 return _DeviceCommInstance.Open();
             }
             catch (Exception ex1)
@@ -536,6 +542,47 @@
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// One successful process reading and the _StabilityClock time at which it was taken.
+        /// </summary>
+        private class ProcessReading
+        {
+            public TimeSpan Time;
+            public Selbera.Domain.Thermology.Temperature Measured;
+        }
+
+        /// <summary>
+        /// The unbroken run of readings that stability is judged from, oldest first; guarded by
+        /// _lock. The clock is monotonic, so changing the system time does not affect the run.
+        /// </summary>
+        private readonly List<ProcessReading> _ProcessReadings = new List<ProcessReading>();
+        private readonly Stopwatch _StabilityClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long the readings must hold before the process counts as stable. A pause between
+        /// two readings of more than half this time starts a new run.
+        /// </summary>
+        protected virtual TimeSpan StableDuration
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
+        /// <summary>
+        /// Largest allowed distance from the set point, in the unit of the readings.
+        /// </summary>
+        protected virtual double StableTolerance
+        {
+            get { return 0.1; }
+        }
+
+        /// <summary>
+        /// Largest allowed difference between the highest and lowest reading of the run.
+        /// </summary>
+        protected virtual double StableFluctuation
+        {
+            get { return 0.05; }
+        }
+
         string MemoryStr = string.Empty;
 
         bool ITemperatureController.SupportSetControlRate
@@ -587,6 +634,8 @@
         {
             lock (_lock)
             {
+                // Cleared whatever the reply, since the device may have acted on the command.
+                _ProcessReadings.Clear();
                 iResponse response = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
                 if (response.IsCorrect)
                 {
@@ -604,9 +653,63 @@
         }
 
         /// <summary>
-        /// Returns null when the read fails. On success the control state is always InTolerance and
-        /// IsStable is always false, whatever the device is doing, so callers cannot judge
-        /// stability from this value.
+        /// Adds a reading to the run, starting a new run after a long pause or a change of unit.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void AddProcessReading(Selbera.Domain.Thermology.Temperature measured)
+        {
+            TimeSpan now = _StabilityClock.Elapsed;
+            if (_ProcessReadings.Count > 0)
+            {
+                ProcessReading last = _ProcessReadings[_ProcessReadings.Count - 1];
+                if ((now - last.Time).Ticks > StableDuration.Ticks / 2
+                    || !object.Equals(last.Measured.Unit, measured.Unit))
+                {
+                    _ProcessReadings.Clear();
+                }
+            }
+            _ProcessReadings.Add(new ProcessReading { Time = now, Measured = measured });
+
+            // One reading at least StableDuration old is kept to prove the run is long enough.
+            while (_ProcessReadings.Count > 1 && now - _ProcessReadings[1].Time >= StableDuration)
+            {
+                _ProcessReadings.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Judges the run that ends with the reading just added. The caller must hold _lock.
+        /// </summary>
+        private bool IsProcessStable()
+        {
+            ProcessReading newest = _ProcessReadings[_ProcessReadings.Count - 1];
+            if (newest.Time - _ProcessReadings[0].Time < StableDuration)
+                return false;
+
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (ProcessReading reading in _ProcessReadings)
+            {
+                double value = Convert.ToDouble(reading.Measured.Value);
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            if (highest - lowest > StableFluctuation)
+                return false;
+
+            // The set point is queried only for a steady run, so a ramp costs no extra traffic.
+            iResponse<Selbera.Domain.Thermology.Temperature> response = _DeviceCommInstance.GetCurrentSetTemperature();
+            if (!response.IsCorrect || !object.Equals(response.Result.Unit, newest.Measured.Unit))
+                return false;
+            double target = Convert.ToDouble(response.Result.Value);
+            return Math.Abs(highest - target) <= StableTolerance
+                && Math.Abs(lowest - target) <= StableTolerance;
+        }
+
+        /// <summary>
+        /// Returns null when the read fails. On success the control state is always InTolerance,
+        /// whatever the device is doing. IsStable is true once the readings taken here have stayed
+        /// steady and close to the device's set point for StableDuration.
         /// </summary>
         TemperatureControllerProcessValue ITemperatureController.GetProcessTemperature()
         {
@@ -618,9 +721,12 @@
                     var tcRet = new TemperatureControllerProcessValue();
                     tcRet.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(response.Result.Value,response.Result.Unit);
                     tcRet.ControlState = ControllingTemperatureState.InTolerance;
-                    tcRet.IsStable = false;
+                    AddProcessReading(response.Result);
+                    tcRet.IsStable = IsProcessStable();
                     return tcRet;
                 }
+                // A missed reading breaks the run.
+                _ProcessReadings.Clear();
                 return null;
 
             }
@@ -658,6 +764,7 @@
         {
             lock (_lock)
             {
+                _ProcessReadings.Clear();
                 iResponse response = _DeviceCommInstance.Standby();
                 if (response.IsCorrect)
                 {
